The loops that read the input, output and reader pairs move their index in two places, once in the loop header and once in the middle of an argument. Make it obvious that each pass consumes one number/status pair, with the decoded results and failures unchanged.

Each of the three loops walks a run of pairs in `shortStatusAttributes`: a point number, then its status word. The header says `i++`, which reads as a step of one, but the status argument uses `shortStatusAttributes[++i]`, so the real step is two. The first loop needs a comment to explain that, and the other two repeat the trick without one. The code is correct only because C# evaluates arguments left to right, so the key is read before `i` moves. Anyone who reorders the arguments or pulls the status word into a local above the `Add` call would quietly break the pairing.

I want the header to carry the whole step and the body only to read. With `i += 2` in the header, the key sits at `i` and the status word at `i + 1`, and nothing inside the call changes state. A shared helper for the three sections is tempting, but the output section builds `ChangeOfStateOutputStatus` while the other two build `ChangeOfStateInputStatus`, so it would need a factory argument and hide more than it clarifies. The index is a `short`, since it is initialised from `staticStatusesEndIndex`; the compound assignment compiles without a cast, and `i + 1` is an `int`, which the list indexer takes.

With `NumberOfInputs` at 2 the start is 9 and the bound is 13. At present the first pass reads 9, bumps to 10 and reads the status, then the header moves to 11; the second pass reads 11 and 12, and the loop stops at 13. With the new step, `i` is 9 and then 11, the reads are 9, 10, 11 and 12, and it again stops at 13. With a count of 0 the bound equals the start, so neither form enters the body.

A list that ends after a point number still fails on the status read with `ArgumentOutOfRangeException`, because the index asked for is the same. A repeated point number still fails in `Add`. The section starts are computed from the counts and not from `i`, so they do not move. A test should pin down a board with at least two pairs in every section, with distinct numbers and status words, plus a list cut off in the middle of a pair. The comment above the first loop describes the double increment, so it has to be reworded too.

@@ -189,31 +189,31 @@
         // Index of the first pair, just past the nine fixed entries at 0 to 8.
         var staticStatusesEndIndex = (short)9;
 
-        // The loop header and the ++i in the body each advance i once, so each pass consumes one
-        // pair: the point number as key, then its status word. A count of zero or below skips the
+        // Each pass consumes one pair: the point number at i is the key and the status word follows
+        // at i + 1. Stepping by two moves on to the next pair. A count of zero or below skips the
         // loop.
-        for (var i = staticStatusesEndIndex; i < staticStatusesEndIndex + this.NumberOfInputs * 2; i++)
+        for (var i = staticStatusesEndIndex; i < staticStatusesEndIndex + this.NumberOfInputs * 2; i += 2)
         {
             // Dictionary.Add throws ArgumentException if two pairs carry the same point number.
             this.InputPointStatusList.Add(shortStatusAttributes[i],
-                new ChangeOfStateInputStatus(shortStatusAttributes[++i]));
+                new ChangeOfStateInputStatus(shortStatusAttributes[i + 1]));
         }
 
         // Convert.ToInt16 throws OverflowException if the next start index exceeds 32767.
         staticStatusesEndIndex = Convert.ToInt16(staticStatusesEndIndex + (this.NumberOfInputs * 2));
 
-        for (var i = staticStatusesEndIndex; i < staticStatusesEndIndex + this.NumberOfOutputs * 2; i++)
+        for (var i = staticStatusesEndIndex; i < staticStatusesEndIndex + this.NumberOfOutputs * 2; i += 2)
         {
             this.OutputPointStatusList.Add(shortStatusAttributes[i],
-                new ChangeOfStateOutputStatus(shortStatusAttributes[++i]));
+                new ChangeOfStateOutputStatus(shortStatusAttributes[i + 1]));
         }
 
         staticStatusesEndIndex = Convert.ToInt16(staticStatusesEndIndex + (this.NumberOfOutputs * 2));
 
-        for (var i = staticStatusesEndIndex; i < staticStatusesEndIndex + this.NumberOfReaders * 2; i++)
+        for (var i = staticStatusesEndIndex; i < staticStatusesEndIndex + this.NumberOfReaders * 2; i += 2)
         {
             this.ReaderTamperStatusList.Add(shortStatusAttributes[i],
-                new ChangeOfStateInputStatus(shortStatusAttributes[++i]));
+                new ChangeOfStateInputStatus(shortStatusAttributes[i + 1]));
         }
 
         staticStatusesEndIndex = Convert.ToInt16(staticStatusesEndIndex + (this.NumberOfReaders * 2));
